Outside a playable rhythm session the tap area still takes every tap that lands on it and then silently does nothing with it. Whatever is laid out underneath never gets that tap, so to the user that part of the page feels dead before a session starts, after it ends and throughout a listen-mode run. When the area is not waiting for a player's tap, it should let taps through to what lies below. During a normal session each tap must still raise ToneStarted as now, and controls placed inside the area must keep receiving their own input at all times.

The tap recognizer is added in the constructor and stays attached for the life of the view. Whether a tap means anything is decided only afterwards, in OnTapped, where the condition IsRhythmUpdateInProgress && !IsPlayingInListenMode either raises ToneStarted or lets the method end. So the gate is applied after the view has already claimed the touch. A view with a tap recognizer is a hit target for Forms, and a tap it discards is not offered to anything behind it.

That matters because the gate is closed much of the time. Both flags default to false, so the view starts in a state where it takes taps and drops them. The page binds IsRhythmUpdateInProgress to SessionStarted and IsPlayingInListenMode to the property of the same name, so the gate is closed before a session, after it, and for all of a listen-mode run. What sits under the area on the page is something I still have to check, but an area that is not listening has no reason to block it.

The cause, then, is that the flags steer the event and never the view's part in hit testing. Forms already has a property for that: InputTransparent. If it is true exactly when the gate is closed, the platform skips the view and offers the touch to the next candidate. The condition moves into one private property, IsGateOpen, so that hit testing and the event cannot drift apart.

The other option the constructor suggests is to attach the recognizer when the gate opens and detach it when it closes. I prefer not to. ToneStarted is handed to the score sheet's StartTapTone, and if a handler there ever ends the session, the recognizer collection would change while Forms is probably still walking it to deliver that very tap. A view without a recognizer can also still be a hit target on some platforms, so detaching may not even let the tap reach a sibling below. InputTransparent states the intent directly and leaves the collection alone.

InputTransparent on a layout has a side effect to deal with. By default it cascades, so everything inside the area would become untouchable along with it. Today a button placed in the content works whatever the flags say, and it has to go on doing so. Setting CascadeInputTransparent to false in the constructor limits the transparency to the area itself. The limit of this is that a child which takes touches for itself still takes them when the gate is closed, and that is the behaviour I want.

Either flag can open or close the gate, so both bindable properties need a propertyChanged callback, and one shared static method, OnGateFlagChanged, is enough for the two. It does not look at the old or new value; it asks the instance to work out its transparency again from both flags. That makes the order in which the bindings arrive irrelevant. If the session flag turns true first and the listen flag follows, the area is opaque for a moment and then transparent, and the result is the same the other way round.

The callbacks do not cover the starting state. A bindable property reports nothing for its default value, and a binding that delivers false to a flag that is already false reports nothing either. A freshly built area would therefore keep InputTransparent at its own default of false and go on swallowing taps until the first real change. The constructor has to apply the closed gate once itself, after the recognizer is in place.

Two examples show the difference. With a session running in listen mode the flags are true and true. At present the view is hit, OnTapped evaluates true && false, and the tap vanishes. Afterwards IsGateOpen is false, InputTransparent is true, and the tap goes to whatever is underneath. With a session running and listen mode off the flags are true and false. At present OnTapped evaluates true && true and raises ToneStarted; afterwards InputTransparent is false, the view is hit as before, and the event is raised just the same.

The check inside OnTapped stays, although it may look redundant. A tap is reported when the finger lifts, so a finger can go down while the gate is open and come up after the session has ended. The recognizer can still deliver that tap, and it must not turn into a tone. The opposite case shifts slightly: a press that begins while the gate is closed now belongs to the view below, so lifting it just after the session starts probably no longer counts as a tone. That suits a rhythm game, because such a press was never aimed at the beat.

One thing a page author could notice is that the control now manages InputTransparent on its own. A page that sets the property on the area by hand would have its value replaced at the next change of a flag. The page binds the two flags and the three score sheet commands, none of which touches that property, but a style could, so it is worth a quick look through the shared styles. The comments that describe taps as ignored or dropped also need new wording, since a closed gate now means that taps pass through.

Tests can pin most of this without a device. A new area should report InputTransparent as true and CascadeInputTransparent as false. Setting IsRhythmUpdateInProgress to true should make it opaque, turning IsPlayingInListenMode on should make it transparent again, and turning that off should bring it back. Setting the two flags in the opposite order should end in the same state. Whether the touch really arrives at the view below depends on the platform renderers, so that part needs a manual check on both Android and iOS.

@@ -1,9 +1,11 @@
 /*
  * Turns taps on a plain content view into ToneStarted events, gated by two bindable flags. The
- * constructor attaches one tap recognizer whose handler calls OnTapped. OnTapped raises the event
- * only while IsRhythmUpdateInProgress is true and IsPlayingInListenMode is false, and drops every
- * other tap without a trace. The IHasSkia members do no drawing of their own: invalidating the
- * surface only asks Forms to measure the view again.
+ * gate is open only while IsRhythmUpdateInProgress is true and IsPlayingInListenMode is false.
+ * While it is open, the one tap recognizer attached in the constructor calls OnTapped, which
+ * raises the event. While it is closed, the view is input transparent, so taps go to whatever lies
+ * underneath instead of being swallowed here; the view's own content keeps its input either way.
+ * The IHasSkia members do no drawing of their own: invalidating the surface only asks Forms to
+ * measure the view again.
  */
 using System;
 using System.Windows.Input;
@@ -15,21 +17,33 @@
     /// <summary>
     /// The area the player taps in the rhythm game: while a rhythm session runs (and it is not a
     /// listen-mode run) each tap raises ToneStarted, which the play page hands to the score sheet.
+    /// At all other times the area lets taps through to what lies underneath.
     /// </summary>
     public class RhythmGameTapArea : ContentView, IHasSkia
     {
         /// <summary>
-        /// Defaults to false, so taps are ignored until the page binds a running session to true.
+        /// Defaults to false, so taps pass through the area until the page binds a running session
+        /// to true.
         /// </summary>
         public static readonly BindableProperty IsRhythmUpdateInProgressProperty =
-            BindableProperty.Create(nameof(IsRhythmUpdateInProgress), typeof(bool), typeof(RhythmGameTapArea), false);
+            BindableProperty.Create(
+                nameof(IsRhythmUpdateInProgress),
+                typeof(bool),
+                typeof(RhythmGameTapArea),
+                false,
+                propertyChanged: OnGateFlagChanged);
 
         /// <summary>
         /// Also defaults to false; when true it blocks the event even during a session, so a
-        /// listen-mode run records no taps.
+        /// listen-mode run records no taps and lets them pass through the area.
         /// </summary>
         public static readonly BindableProperty IsPlayingInListenModeProperty =
-            BindableProperty.Create(nameof(IsPlayingInListenMode), typeof(bool), typeof(RhythmGameTapArea), false);
+            BindableProperty.Create(
+                nameof(IsPlayingInListenMode),
+                typeof(bool),
+                typeof(RhythmGameTapArea),
+                false,
+                propertyChanged: OnGateFlagChanged);
 
         public static readonly BindableProperty ErrorOccuredInScoreSheetCommandProperty =
             BindableProperty.Create(nameof(ErrorOccuredInScoreSheetCommand), typeof(ICommand), typeof(RhythmGameTapArea));
@@ -49,6 +63,12 @@
             // the moment of the tap, not any tap data.
             tap.Tapped += (_, __) => OnTapped();
             GestureRecognizers.Add(tap);
+
+            // Only the area itself steps aside; controls placed inside it keep their own input.
+            CascadeInputTransparent = false;
+            // The flags report no change for their default values, so the closed gate the view
+            // starts with has to be applied here.
+            UpdateInputTransparency();
         }
 
         /// <summary>
@@ -96,11 +116,26 @@
         {
         }
 
+        // The gate, e.g. a running session (true) in listen mode (true) gives true && false, so
+        // the area is not waiting for a tap.
+        private bool IsGateOpen => IsRhythmUpdateInProgress && !IsPlayingInListenMode;
+
+        // Shared by both flags, since either of them can open or close the gate.
+        private static void OnGateFlagChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((RhythmGameTapArea)bindable).UpdateInputTransparency();
+
+        private void UpdateInputTransparency()
+        {
+            // A closed gate has no use for a tap, so the view must not take it from whatever lies
+            // underneath.
+            InputTransparent = !IsGateOpen;
+        }
+
         private void OnTapped()
         {
-            // Both flags are read at tap time, e.g. a running session (true) in listen mode (true)
-            // gives true && false, and the tap is dropped.
-            if (IsRhythmUpdateInProgress && !IsPlayingInListenMode)
+            // The gate is read again at tap time: a finger can go down while it is open and lift
+            // after it has closed, and that tap must not become a tone.
+            if (IsGateOpen)
             {
                 // Null-conditional, so a tap with no subscriber attached does nothing instead of
                 // throwing.
